The customers list gives every row a WARNING_LEVEL but hands back only one page. A caller who wants just the urgent customers has to fetch everything and sift it, and nothing tells how many rows exist beyond the page.

Let callers choose which attention levels the list contains, with paging applied to the chosen rows. After a run they should be able to read how many rows matched before paging and how many rows the whole list has at each level. A rejected request should show zeros. Unknown levels should be refused. Without a choice, the list must stay as it is today.

The list is built in one pass in Run: FillWarnings gives each row its level, then ApplySortingAndPaging sorts the rows and cuts out a page. The level is therefore known for every row at the moment the list is cut, yet the only thing that can use it is the sort column. After the cut, the full table is gone, because the variable list is overwritten with the page.

That leaves a caller with two poor choices. It can ask for everything with a Size of zero and sift the rows itself, which makes paging pointless, or it can sort by WARNING_LEVEL and hope the interesting rows come first. Sorting groups the levels but does not say where one ends, and the order follows the stored int values of the enum, which need not match urgency. In neither case does a paged result say how many rows there were in total.

Take a list of 25 rows with 3 High, 2 Medium and 20 Low, with Size 10 and Index 0 and no sort column. Today the page is simply the first ten rows in source order, and a High row that sits in position 18 is not on it. With the filter set to the High and Medium values, the view holds 5 rows, so the page has those 5, MatchingCount is 5, and WarningLevelCounts still reports 3, 2 and 20, plus 0 for None.

The choice of levels has to reach the query somehow. The other list settings come through GetParameterValue, with Size and Index read in the paging method. I do not want a fourth parameter read the same way, because I would have to check what that call does when the parameter was never supplied, and it probably does not quietly return a default meant for this purpose. A public property that starts out as null is safe for anybody who has never heard of it.

The property takes int values and not the enum, because int is what the WARNING_LEVEL column holds and what a caller reads back from a row. It also keeps the accessibility of Reduction.AttentionLevels out of the public surface. The setter copies the sequence and removes duplicates, so a later change to the caller's own collection cannot alter the query behind its back.

I want a set of levels and not a minimum. A minimum would rest on the int values rising from None to High, and the lines I have only show that the enum is cast to int, not how its members are numbered. A set needs no such assumption, and it also permits asking for the None rows alone, which a minimum could not express.

An unknown level deserves a refusal and not an empty page. An empty page is a believable answer here, since it reads as though no customer needs attention, so a wrong number would go unnoticed. The setter raises ArgumentOutOfRangeException and leaves the previous filter in place, because the field is assigned only after all values have passed. Null and an empty sequence both mean no narrowing. That is also needed for the expression, since an IN with nothing between its parentheses is not valid.

For the filtering itself, the DataView in ApplySortingAndPaging is the natural spot. It already carries the sort, and RowFilter works alongside it, so there is no second copy of the table and the Skip and Take need no change. Its Count, taken once the filter is set, is exactly the number of matching rows before paging. Filtering the page after the cut would be wrong, because pages would come out with varying sizes and rows would be scattered among them.

There is one trap in RowFilter. The level column is added while the first row is handled, so a table without rows does not have it, and an expression naming a missing column fails. The new helper returns an empty filter in that case, and the view is empty anyway, so MatchingCount is 0. I prefer that to adding the column to empty tables, which would change the result's schema for callers who ask for nothing new.

The per-level counts are taken from the whole list, before the filter, because their use is to show what each choice would give. If they followed the filter, every unselected level would read zero and the caller could not tell that there is anything else to look at. Every defined level gets an entry from the start, so a lookup for a level with no rows gives 0 instead of a missing key. I convert the cell with Convert.ToInt32 and not an unboxing cast, since the column is only created when absent and a column that came with the data might have another numeric type.

The counts belong to a run, not to the instance's lifetime. The header comment says that Run rejects a request with no valid DT_REQ_ID or one failing the consistency check, and such a run never reaches the list. If the same instance had run successfully before, the old numbers would then still be there beside a rejected request. Clearing both values before base.Run covers that, and it covers a query that throws as well.

The column name now matters in several places: where the level is written, where it is counted and where the filter is built. The local constant in GetWarningLevel is too narrow for that, so the name moves up to the class. The value stays WARNING_LEVEL, and the level calculation is untouched. The remarks about paging also need care: rows 20 to 29 are now those of a view that may be narrowed, and a Size of zero or less returns every matching row, not every row.

Existing use should not notice any of this. The tests build the query with new ReductionCustomersListForGRBS() and register a response by its type, and the parameterless constructor keeps its signature. With no filter set, RowFilter is the empty string, which is the DataView default, so the same rows come out in the same order. A caller who does use the filter should go back to Index 0 when changing it: with Size 10, Index 2 and only 3 High rows, skipping 20 leaves an empty page, though MatchingCount says 3.

A test should pin down the 25-row example with and without the filter, checking rows, MatchingCount and the counts each time. It should also cover a filter combined with a sort and a second page, an empty list with a filter set, an empty sequence behaving like null, and an undefined level being refused while the former filter survives. The last one worth having is a successful run followed by a rejected one on the same instance, with zeros expected after the second.

@@ -4,9 +4,10 @@
  * paths, chooses the attributes each one loads, and sets the static path strings once per type.
  * Run executes them and publishes the DataSet to IterationContext.Current. It rejects a request
  * with no valid DT_REQ_ID or one failing the consistency check. It then sets VALID_LEVEL and
- * JOIN_DATE, builds the customers list, adds WARNING_LEVEL to every row, and sorts and pages the
- * list from the Ordering, Size and Index parameters. Processing steps go to the notification
- * statistics for the order.
+ * JOIN_DATE, builds the customers list, adds WARNING_LEVEL to every row and counts the rows of each
+ * level. WarningLevelFilter can narrow the list to chosen levels. The remaining rows are sorted and
+ * paged from the Ordering, Size and Index parameters, and MatchingCount holds their number before
+ * paging. Processing steps go to the notification statistics for the order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,50 @@
     [Serializable]
     public partial class ReductionCustomersListForGRBS : QueryValueEx, IQuery
     {
+        #region Attention Levels
+
+        // Column of the customers list that holds the attention level of a row.
+        private const string WarningLevelColumn = "WARNING_LEVEL";
+
+        // Null means that the list is not narrowed. An empty selection is stored as null too.
+        private int[] warningLevelFilter;
+
+        /// <summary>
+        /// WARNING_LEVEL values of the rows to keep in the customers list, to be set before Run.
+        /// Null, the default, and an empty sequence keep every row. A value that is not an
+        /// attention level is refused.
+        /// </summary>
+        public IEnumerable<int> WarningLevelFilter
+        {
+            get { return warningLevelFilter; }
+            set
+            {
+                int[] levels = value == null ? new int[0] : value.Distinct().ToArray();
+                var known = CreateWarningLevelCounts();
+                foreach (int level in levels)
+                {
+                    // An unknown level would match no row, and the empty page would look as if no
+                    // customer needed attention.
+                    if (!known.ContainsKey(level))
+                        throw new ArgumentOutOfRangeException("value", level, "Неизвестный уровень события");
+                }
+                warningLevelFilter = levels.Length > 0 ? levels : null;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that passed WarningLevelFilter in the last run, counted before paging.
+        /// Zero when the request was rejected.
+        /// </summary>
+        public int MatchingCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows at each WARNING_LEVEL value in the last run. The whole list is counted,
+        /// whatever the filter and the page. Every level has an entry, zero if it has no rows.
+        /// </summary>
+        public IDictionary<int, int> WarningLevelCounts { get; private set; } = CreateWarningLevelCounts();
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -127,6 +172,11 @@
 
         object IQuery.Run()
         {
+            // The counts describe one run. Clearing them first keeps a rejected request from
+            // showing the numbers of an earlier run.
+            MatchingCount = 0;
+            WarningLevelCounts = CreateWarningLevelCounts();
+
             // The base query fills the DataSet. Storing it in IterationContext.Current makes it
             // reachable by other code running in the same iteration.
             DataSet ds = (DataSet)base.Run();
@@ -161,6 +211,8 @@
             //Правило 4
             var list = GetCustomersListDataTable();
             FillWarnings(list);
+            // Counted here because the next steps leave only the matching rows of one page.
+            WarningLevelCounts = CountWarningLevels(list);
             // Ordering carries the sort column in Key and the descending flag in Value.
             KeyValuePair<string, bool> ordering = GetParameterValue<KeyValuePair<string, bool>>("Ordering");
             list = ApplySortingAndPaging(list, ordering.Key, ordering.Value);
@@ -225,11 +277,10 @@
         {
             //вычисление уровня события: договор ждёт действия заказчика, срок действия - сегодня или прошёл
             //(высокий), завтра (средний), позже (низкий); иначе уровня нет
-            const string column = "WARNING_LEVEL";
             // The column is added once, while the first row is handled. Later rows find it already
             // present.
-            if (!row.Table.Columns.Contains(column))
-                row.Table.Columns.Add(column, typeof(int));
+            if (!row.Table.Columns.Contains(WarningLevelColumn))
+                row.Table.Columns.Add(WarningLevelColumn, typeof(int));
             int state;
             DateTime deadline;
             var level = Reduction.AttentionLevels.None;
@@ -247,7 +298,47 @@
                 level = days <= 0 ? Reduction.AttentionLevels.High : days <= 1 ? Reduction.AttentionLevels.Medium : Reduction.AttentionLevels.Low;
             }
             // The enum is stored as its int value, matching the column's int type.
-            row[column] = (int)level;
+            row[WarningLevelColumn] = (int)level;
+        }
+
+        /// <summary>
+        /// Gives every attention level a zero count, so a level without rows can be read like any
+        /// other.
+        /// </summary>
+        private static IDictionary<int, int> CreateWarningLevelCounts()
+        {
+            var counts = new Dictionary<int, int>();
+            foreach (Reduction.AttentionLevels level in Enum.GetValues(typeof(Reduction.AttentionLevels)))
+            {
+                counts[(int)level] = 0;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Counts the rows at each level. FillWarnings must have run on the table before.
+        /// </summary>
+        private static IDictionary<int, int> CountWarningLevels(DataTable table)
+        {
+            var counts = CreateWarningLevelCounts();
+            foreach (DataRow row in table.Rows)
+            {
+                counts[Convert.ToInt32(row[WarningLevelColumn])]++;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Builds the DataView filter for the chosen levels. The empty string keeps every row.
+        /// </summary>
+        private string GetWarningLevelRowFilter(DataTable table)
+        {
+            // A table without rows has no level column, and a filter naming a missing column
+            // would fail.
+            if (warningLevelFilter == null || !table.Columns.Contains(WarningLevelColumn))
+                return string.Empty;
+            var levels = warningLevelFilter.Select(level => level.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return "[" + WarningLevelColumn + "] IN (" + string.Join(", ", levels) + ")";
         }
 
         private bool CheckContractState(int contractState)
@@ -260,8 +351,13 @@
 
         private DataTable ApplySortingAndPaging(DataTable table, string columnName, bool descending)
         {
+            //только строки с уровнями из WarningLevelFilter (не задан - все строки),
             //по столбцу columnName (не задан - в исходном порядке), страница Index (с 0) по Size строк (0 - все)
             var view = new DataView(table);
+            // The filter comes before paging, so pages are cut from the matching rows only and the
+            // view's count is the total that the pages add up to.
+            view.RowFilter = GetWarningLevelRowFilter(table);
+            MatchingCount = view.Count;
             // An empty or unknown column name leaves the view unsorted. Brackets let column names
             // with spaces or special characters work in the Sort expression.
             if (!string.IsNullOrEmpty(columnName) && table.Columns.Contains(columnName))
@@ -270,8 +366,8 @@
             // Clone copies only the schema, WARNING_LEVEL included. ImportRow then copies each
             // chosen row with its values.
             var result = table.Clone();
-            // With Size 10 and Index 2, rows 20 to 29 of the sorted view are taken. A Size of zero
-            // or less returns every row and ignores Index.
+            // With Size 10 and Index 2, rows 20 to 29 of the filtered and sorted view are taken. A
+            // Size of zero or less returns every matching row and ignores Index.
             foreach (DataRowView row in view.Cast<DataRowView>().Skip(size > 0 ? GetParameterValue<int>("Index") * size : 0).Take(size > 0 ? size : int.MaxValue))
                 result.ImportRow(row.Row);
             return result;
